When a commentary stream has several narrators, the entry names only the last of them, so viewers cannot tell who is commentating. List every narrator's name in the multi-portrait label, separated by "、", skipping blank names and shortening with an ellipsis when they do not fit.

The loop in SetData assigns both name labels on every pass with a plain assignment, so each narrator overwrites the one before. With narrators "Ann" and "Ben", MorePortraitName ends up as "Ben " and Ann is never named. For SinglePortraitName this does no harm when there is only one narrator, because the last name is also the only one. The label meant for several people is the one that loses information, and telling commentaries apart is the point of such an entry.

I build one string from all the names and give it to MorePortraitName, while the loop goes on filling SinglePortraitName exactly as it does now. Appending inside the loop with the existing trailing space would be shorter, but a space is a poor separator when a name itself contains one, and text left in the label from before would be carried along. Joining with "、" avoids both. For "Ann" and "Ben" the label then reads "Ann、Ben", without the trailing space.

Several names take more room than one, so the joined text goes through SetTextWithEllipsis, which also turns spaces inside names into non-breaking ones. That method needs a non-null value, and the join always returns a string, empty at worst. Narrators with a null or empty name are left out, so "Ann", "" and "Ben" also give "Ann、Ben" and not a doubled separator. Today, if the last name is empty, the label shows just a space even though the others are known. A null narrator list has already returned before this point.

The fitting relies on the label having a real width when SetData runs. That is probably so, but the prefab should be checked, since a label sized by its own content could be cut too early. MoreAspectsPanel calls SetData with the same two arguments, and that signature stays. A test should pin down two names in order, a blank name in the middle, and a single narrator whose SinglePortraitName is still the name plus a space.

@@ -44,10 +44,11 @@
             NoNarratorInfo();
             return;
         }
-        // Each pass overwrites both labels, so they end up holding the last narrator's name.
+        // The multi-portrait label lists every narrator, cut to fit with an ellipsis.
+        SetTextWithEllipsis(MorePortraitName, JoinNarratorNames(NarratorInfo));
+        // The single-portrait label has room for one name and ends up holding the last one.
         foreach (LivingNarratorInfoModel item in NarratorInfo)
         {
-            this.MorePortraitName.text = item.portraitName + " ";
             this.SinglePortraitName.text = item.portraitName + " ";
         }
 
@@ -192,6 +193,20 @@
         });
     }
 
+    private static string JoinNarratorNames(List<LivingNarratorInfoModel> narrators)
+    {
+        // Blank names are skipped so that no separator is left without a name beside it.
+        List<string> names = new List<string>();
+        foreach (LivingNarratorInfoModel item in narrators)
+        {
+            if (!string.IsNullOrEmpty(item.portraitName))
+            {
+                names.Add(item.portraitName);
+            }
+        }
+        return string.Join("、", names.ToArray());
+    }
+
     public static void SetTextWithEllipsis(Text textComponent, string value)
     {
         // The original value must not be null. Non-breaking spaces stop the generator from
